When the recorder form has closed, a failure while releasing one of the hotkeys "1" to "5", or while dropping the recorder, silently leaves the remaining hotkeys registered. Every hotkey should get its release attempt regardless of earlier failures, so those keys don't stay claimed.

The FormClosed handler puts six steps into a single try block: setting ElledexRecorder to null, then five RemoveHotKey calls for "1" through "5". The catch is empty, and its comment says it exists so that SpeichereFormSettings still runs. That goal is met, but the block treats the six steps as one unit. The first exception jumps past everything after it, and because nothing is shown, nobody learns that some keys are still registered. Those are plain digit keys, so a leftover registration probably gets in the way of ordinary typing once the form is gone.

Suppose RemoveHotKey("2") throws. Today "1" is released, "3", "4" and "5" are never attempted, and the settings are saved. With each step isolated, "1", "3", "4" and "5" are all attempted, only "2" stays behind, and the settings are still saved. If the assignment to ElledexRecorder throws instead, today no hotkey is attempted at all; afterwards all five are.

I want to keep the swallowing, since the form is already closed at this point and the existing code deliberately stays quiet. Reporting the failure would be a different behaviour, and it would still not release the other keys. Moving the calls into a finally block would not help either, because the first failing call would again cut off the rest. So the recorder assignment keeps its own try, and a small private method handles one key with its own catch. A loop over the five names calls it, which avoids five copies of the same try block. The order stays as it is: recorder first, then the keys in ascending order, then SpeichereFormSettings.

When nothing throws, the same calls happen in the same sequence, so a normal close does not change. A test should make the release of one middle key fail and check that the later keys are still attempted and the settings still saved, then do the same with the last key. GlobalHotKey is called statically here, so such a test probably needs a way to provoke the failure; how RemoveHotKey reacts to an unregistered key still has to be checked.

@@ -21,19 +21,18 @@
         /// </summary>
         private void ElledexRecorderForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Exceptions here are swallowed so SpeichereFormSettings below still runs.
+            // Exceptions are swallowed step by step, so one failure skips neither the remaining
+            // hotkeys nor SpeichereFormSettings below.
             try
             {
                 ElledexRecorder = null;
-                GlobalHotKey.RemoveHotKey("1");
-                GlobalHotKey.RemoveHotKey("2");
-                GlobalHotKey.RemoveHotKey("3");
-                GlobalHotKey.RemoveHotKey("4");
-                GlobalHotKey.RemoveHotKey("5");
             }
             catch (Exception)
             {
             }
+
+            foreach (string key in new[] { "1", "2", "3", "4", "5" })
+                RemoveRecorderHotKey(key);
 
             SpeichereFormSettings();
         }
@@ -44,6 +43,18 @@
         {
             // attention: this CloseForm is not a Form Event
             Close();
+        }
+
+        // Unregisters one hotkey; a failure is swallowed so the caller can go on with the next one
+        private static void RemoveRecorderHotKey(string key)
+        {
+            try
+            {
+                GlobalHotKey.RemoveHotKey(key);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
